When a takeover is signed, accounts that should not stay at risk are dropped in two separate spots, each repeating the same paired removal. State that rule once, so the saved accounts and the at-risk news cannot drift apart. Outcomes must stay the same.

An account leaves the at-risk set for one of two reasons: it belongs to the preferred company `p`, or its company's standing is `RelationStanding.Partner`. Each branch calls `save.FirmAccounts.Remove(fa)` and then `risked.Remove(fa)`. The two calls must always go together, because a missed second call would leave a deleted account in the list that the news loop walks. Only the first spot explains this. Both loops also have to walk a `ToList()` copy, since they shrink the list they are reading.

I separate choosing from removing. `cleared` starts as the accounts whose `CompanyId` equals `p`, the partner case adds to it, and a single loop before the news takes everything in it out of both places. The relations loop can then walk `risked` directly, because nothing in it alters that list any more. A small local helper for the pair would also work, but it would keep the removals scattered and the copies necessary.

Take `p` equal to X with X and Y at risk. Today X is removed at once and Y remains; with the change `cleared` holds X, and Y alone remains when the news loop starts. With `p` null, A a partner and B a rival, today A is removed during the loop. With the change `cleared` starts empty, because no company id equals null, then gains A, and B is again the only one left. The order of the remaining accounts does not move.

The one shift is timing: a partner's account is marked for removal after all the standings are read, not between reads. That is probably harmless, but I still have to check that `_relations.OfAsync` does not depend on pending account removals. Tests should pin both examples, plus a case with several partners in a row, checking the deleted accounts and who gets the at-risk line. `SignAsync` keeps its signature, so its caller in the firm moves code is unaffected.

@@ -114,12 +114,8 @@
         await CallOffRoadshowsAsync(save, target.Id, target.Name + " has been bought by " + head.Name, now, Prefer, ct);
 
         var risked = await FirmAccountStore.PutAtRiskAsync(save, target, now, a, ct);
-        foreach (var fa in risked.Where(fa => fa.CompanyId == p).ToList()) // only the preferred company's account leaves the risk list
-        {
-            // Removed from both the context and the local list, so later counts and news skip it.
-            save.FirmAccounts.Remove(fa);
-            risked.Remove(fa);
-        }
+        // Accounts to come off the books: the preferred company's here, any partner's below.
+        var cleared = risked.Where(fa => fa.CompanyId == p).ToList();
 
         // With no preferred company, each account at risk is weighed against its company's
         // relation to the buyer's operator: a preferred relation takes the account off the books,
@@ -130,13 +126,12 @@
             && await FirmAccountStore.BuyerOperatorAsync(save, head.Id, ct) is var owner
             && owner is not null)
         {
-            foreach (var fa in risked.ToList())
+            foreach (var fa in risked)
             {
                 switch ((await _relations.OfAsync(save, fa.CompanyId, owner.Value.Item1, now, ct)).Standing)
                 {
                     case RelationStanding.Partner:
-                        save.FirmAccounts.Remove(fa);
-                        risked.Remove(fa);
+                        cleared.Add(fa);
                         break;
                     case RelationStanding.Rival:
                         // Stored as a negative number; with KeepTrips 3 and RivalExtraTrips 2, the
@@ -146,6 +141,13 @@
                 }
             }
         }
+        // Removed from both the context and the local list, so later counts and news skip them.
+        foreach (var fa in cleared)
+        {
+            save.FirmAccounts.Remove(fa);
+            risked.Remove(fa);
+        }
+
         foreach (var fa in risked)
         {
             // Math.Min ignores any positive KeptTrips, so only the rival extra is added to the
